The glove boost can only be used by dragging from one cell to another. A simple tap on a valid cell drops the boost, so players who tap must pick it again. Let a tap keep that cell chosen, with a tap on another cell making the swap. Tapping the chosen cell again should cancel, and dragging should swap as it does today.

Today the release handler, OnGloveFieldMouseUp, looks at _secondCell first. If it is null or equal to _firstCell, the handler calls ClearActives and the boost is gone. Take a press and release on the cell at row 2, column 3 with no drag in between: _secondCell is null, so the boost is cleared, and a following tap on row 2, column 4 finds no glove waiting. The gesture is treated as a cancel, although it is just as naturally the first half of a two-tap choice.

I keep that branch but split it by where the release lands. If the cell under the release point is _firstCell, the handler drops the drag and release subscriptions and subscribes a new release handler, OnGloveSecondTapMouseUp. With the same input, row 2, column 3 now stays in _firstCell, and releasing over row 2, column 4 puts that cell in _secondCell and goes on to TryExecuteBoost. If the release lands anywhere else, for instance after dragging off the field so that _secondCell is null, ClearActives still runs. A drag whose last seen cell differs from the first still takes the untouched else branch.

A boolean marking that the first cell was tapped would also work, but it would need its own reset. Swapping handlers fits the way the glove already moves between input stages, and ClearActives already unsubscribes everything in one place. The new handler has to be on that list too; otherwise a second tap would leave it attached and later releases would still reach it. Swapping inside the release callback is safe if the hit area exposes ordinary C# delegates, as the += and -= use suggests: the invocation already running keeps its old list, so the first release cannot also count as the second tap.

Time can pass between the taps, so the second handler checks _firstCell with IsValidGloveTarget again and clears the boost if it no longer qualifies. The second cell is left to TryExecuteBoost, which should also turn a repeated tap on the first cell into a cancel. One gesture changes meaning: dragging out and returning to the first cell before release used to cancel, and now counts as choosing that cell. I accept this, because one more tap there cancels, and telling the two apart would need extra drag history. The first cell gets no new visual mark here, and it still has to be checked that ordinary field input stays quiet while the boost waits, as it probably does for the click boosts.

Tests can build BoostLogic with a level, a MainLogic and a hit area, then drive the mouse delegates. They should pin that one tap leaves the boost active, that a tap on a second valid cell swaps the two once and raises OnBoostApplied once, and that tapping the first cell twice clears the boost without a swap. A drag between two cells should still swap on its single release, and clearing the boost after the first tap should leave later releases without effect.

@@ -268,6 +268,7 @@
         _fieldSpace.mouseDownDelegate -= OnGloveFieldMouseDown;
         _fieldSpace.mouseDragDelegate -= OnGloveFieldMouseMove;
         _fieldSpace.mouseUpDelegate -= OnGloveFieldMouseUp;
+        _fieldSpace.mouseUpDelegate -= OnGloveSecondTapMouseUp;
         _fieldSpace.mouseUpDelegate -= On1ClickFieldMouseClick;
         _fieldSpace.mouseUpDelegate -= OnDirectedFieldMouseClick;
     }
@@ -340,11 +341,35 @@
         _secondCell = _level.field.GetCell(row, column);
     }
 
+    void OnGloveSecondTapMouseUp(float x, float y)
+    {
+        // Time passes between the two taps, so the first cell is checked again here;
+        // TryExecuteBoost checks the second one.
+        if (!_level.boostManager.IsValidGloveTarget(_firstCell))
+        {
+            ClearActives();
+            return;
+        }
+
+        int row = PixToCell(y);
+        int column = PixToCell(x);
+        _secondCell = _level.field.GetCell(row, column);
+        TryExecuteBoost();
+    }
+
     void OnGloveFieldMouseUp(float x, float y)
     {
-        // A release without any drag onto a different cell cancels the swap and clears the boost.
         if (_secondCell == null || _secondCell == _firstCell)
         {
+            // A release over the first cell is a tap: the cell stays chosen and the next release
+            // picks the second one. A release anywhere else cancels the swap and clears the boost.
+            if (_level.field.GetCell(PixToCell(y), PixToCell(x)) == _firstCell)
+            {
+                _fieldSpace.mouseDragDelegate -= OnGloveFieldMouseMove;
+                _fieldSpace.mouseUpDelegate -= OnGloveFieldMouseUp;
+                _fieldSpace.mouseUpDelegate += OnGloveSecondTapMouseUp;
+                return;
+            }
             ClearActives();
         }
         else
